Once Taldi hears a noise he is stuck on it until he comes within 2 units of the spot. If the spot is off the navmesh or blocked, or if a chase pulled him away and he lost sight of the player, he stands still forever. He never wanders again, and quieter noises are ignored because the old priority is never cleared. He should drop a noise when his path has ended short of it. There should also be an adjustable time limit after which he gives up on a noise and goes back to wandering.

Right now the `heardPriority > 0f` branch in `Update` does only one thing. It checks whether he is within 2 units of `heardPosition`. If he is, it zeroes the priority and lowers the taldicator. Otherwise nothing happens. That branch sits in front of the wander branch, so while any noise is remembered, `wanderer.GetNewTarget()` is never reached. Everything depends on him eventually coming within 2 units of the noise.

There are at least two ways that never happens. The first is an unreachable position. The navmesh agent then walks to the closest point it can reach and stops there, and if that point is 2 units or more away, the distance test stays false. The second is a chase. When the raycast hits the player, `SetDestination` is pointed at the player. When sight is lost, the heard branch does not restore the old destination. He finishes walking to the player's last position and stops. His velocity drops to zero, but the wander branch is shadowed, so he freezes until he sees the player again.

There is also a knock-on effect. `Hear` only accepts a noise whose priority is at least the current `heardPriority`. A stale alarm-clock noise at 8 therefore blocks every door noise at 1, and even the noise at 7 from the learning screen. The stuck state also makes him deaf to most of the game.

I want two exits from the heard state besides actually arriving. The first covers the case where the agent's path is finished: `pathPending` is false and `remainingDistance` is at or below `stoppingDistance`. If he is stopped there and still not within 2 units, the noise is as good as reached. He should forget it and lower the taldicator, exactly as on a real arrival. This catches both the off-mesh spot and the post-chase standstill. The second exit is a time limit, `heardGiveUpTime`, for cases where he keeps moving but never gets there. An example is a long detour that the path keeps recomputing. When the limit runs out, he forgets the noise and picks a wander target at once. Without that, he would keep walking toward the spot he just gave up on.

One alternative is to let the priority itself decay, the way `tempAnger` fades, so newer noises could win. That would change which noises win in normal play. It would also not fix the standstill, because he would still be parked in the heard branch until the priority reached zero. Another alternative is to clear the noise whenever he sees the player. That fixes only the chase case and changes how he behaves after losing the player. The path-finished check plus a timer targets exactly the stuck states and leaves ordinary noise handling alone.

To avoid writing the zeroing and `GoDown` call three times, they go into one private helper, `ForgetNoise`. It takes a flag that says whether to turn to a wander target immediately. Arriving, or being stuck on a finished path, passes false. In both cases he is already standing still, so the existing velocity test starts wandering on a later frame, as it does today after arrival. The timeout passes true, because he is probably still moving. The timer, `heardTimer`, is reset in `Hear` only when a noise is accepted. A louder or equal noise restarts the clock, and a rejected quieter one does not. The timer only advances inside the heard branch, and `Update` returns early while he is calm, during a learning screen or after game over. So none of those periods count against the limit. A value of 0 or less switches the timer off. The path-finished check still applies then.

There are edge cases with the path check. Right after `Hear` calls `SetDestination`, the path is usually still pending, so the check cannot fire in the same frame and drop the noise he just accepted. If the agent has no path at all, `remainingDistance` should read 0, which counts as finished. That is the right answer, because he is not going anywhere. If the remaining distance is unknown, it reads infinity and the check simply waits. While he is chasing the player, the heard branch is not entered at all, so the check cannot misfire mid-chase.

Here is one example. An alarm clock at priority 8 lands somewhere he can only get within about 3 units of. Today he walks there, stops, and stays with `heardPriority` at 8 indefinitely. A door noise at 1 afterwards does not move him. With the new logic, once the path completes the finished-path test is true. The noise is dropped, the taldicator goes down, and the next frames wander. The later door noise at 1 is then accepted, because 1 is at least 0.

Here is a second example. He hears the noise at 7 from the learning screen across the map, and with the default limit of 20 seconds he is still on his way after 20 seconds of unfrozen pursuit. He gives up and immediately heads to a fresh `wanderTarget` position. If another noise is accepted at 15 seconds, the count starts again from 0 at that point.

Tests should cover three things. An unreachable noise position must release him once the agent stops. Losing sight of the player after a chase must not leave him frozen. The timer must fire only after the configured number of unfrozen seconds and never when the limit is 0. Someone still needs to check that the scene's `stoppingDistance` is below 2, so that a normal arrival is still reported by the distance test first. If it is not, the outcome is the same, because both paths forget the noise the same way.

@@ -15,9 +15,12 @@
     public float tempAngerDecay = 0.05f;
     public float anger;
     public float tempAnger;
+    // Seconds he keeps after a noise before he gives it up and wanders again; 0 or less waits until he gets there.
+    public float heardGiveUpTime = 20f;
     NavMeshAgent agent;
     float heardPriority;
     Vector3 heardPosition;
+    float heardTimer;
 
     // OnEnable, not Start: Hear may come in the frame he is switched on.
     void OnEnable()
@@ -44,13 +47,17 @@
         }
         else if (heardPriority > 0f)
         {
-            if (Vector3.Distance(transform.position, heardPosition) < 2f)
+            heardTimer += Time.deltaTime;
+            bool reached = Vector3.Distance(transform.position, heardPosition) < 2f;
+            // His path is done but he is not there: the spot is off the mesh or blocked, or a chase led him elsewhere.
+            bool stuck = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+            if (reached || stuck)
             {
-                heardPriority = 0f;
-                if (taldicator != null)
-                {
-                    taldicator.GoDown();
-                }
+                ForgetNoise(false);
+            }
+            else if (heardGiveUpTime > 0f && heardTimer >= heardGiveUpTime)
+            {
+                ForgetNoise(true);
             }
         }
         else if (agent.velocity.magnitude <= 1f)
@@ -68,11 +75,28 @@
         {
             heardPriority = priority;
             heardPosition = position;
+            heardTimer = 0f;
             agent.SetDestination(position);
         }
         if (taldicator != null)
         {
             taldicator.PlayAnimation(goes);
+        }
+    }
+
+    // Drops the noise he was after; with wanderNow he turns to a new wander target at once instead of finishing the walk.
+    void ForgetNoise(bool wanderNow)
+    {
+        heardPriority = 0f;
+        heardTimer = 0f;
+        if (taldicator != null)
+        {
+            taldicator.GoDown();
+        }
+        if (wanderNow)
+        {
+            wanderer.GetNewTarget();
+            agent.SetDestination(wanderTarget.position);
         }
     }
 
